The inventory gives no signal when a stack changes. Panels, the collection percentage and the quick drug slots can only learn about changes by polling the counts or by being told by whoever changed the bag. Removals and silent additions such as 返包 have no tip, so they give no sign at all.

The bag should report every real count change with the item, its old count and its new count. It should report the first time an item is ever received, and it should report a wholesale clear or reload. It should also let a caller group several changes, such as a recipe that uses up materials and yields a product, so that each item is reported once when the group ends.

Every count change in the bag goes through one of four writers: Add (and Insert, which forwards to it), Dec, Remove and SetItemCount. The money property is only SetItemCount and ItemCount on item 10210000, so money changes pass through the same path. Each writer clamps the new count to 0..m_MaxPlex and stores it straight into `_items`, and nobody is told. Clear and SetData replace all three collections at once, also silently. Only Add shows anything, through ShowTip, and only for 拾取 and 炼化失败. It shows the requested num rather than the stored result. So anything that displays the inventory has to poll ItemCount or rely on every caller remembering to refresh it.

I want three notifications on the bag itself. The first is a count change carrying the ID, the old count and the new count. The second is a first receipt carrying the ID, because SpecialPercent depends only on `_OnceItems` and a collection display needs to know exactly when that set grows. The third is a wholesale reload for Clear and SetData. Sending one event per item after a load would be noisy, and it would not fit either, because the old counts have simply been thrown away. Plain C# events with `Action` delegates fit: `System` is already imported, and nothing outside the standard library is needed.

The writers are nearly identical, so I route them all through one private store routine. It reads the old count with ItemCount (0 when absent), writes the already-clamped new count, creating the entry if needed, and reports only when old and new differ. Add's old two-branch clamp collapses into `Mathf.Clamp(ItemCount(idata.ID) + num, 0, idata.m_MaxPlex)`. For an absent ID that is `Clamp(0 + num, ...)`, the same value the old else branch computed, so stored counts do not change. SetItemCount still creates an entry even for a count of 0, and Dec and Remove still ignore an unknown ID because their ContainsKey guard stays around the call. The same reasoning gives a second routine for `_OnceItems`: HashSet.Add returns false when the ID is already there, so first receipts are easy to detect.

Grouping is the part that needs some thought. A formula result is built from several removals and an Insert with 返包. A listener that refreshes per event would redraw several times and see half-finished states. I add a nestable batch that the caller opens and closes. While the depth is above zero, the store routine records only the count each ID had before its first change in the batch, and first receipts are queued in order. When the outermost batch ends, each recorded ID is compared with its current count and reported once, from the count before the batch to the count now. An ID that returns to its starting count reports nothing. Queued first receipts follow the count reports. An end without a matching begin is ignored, so the depth cannot go below zero.

The batch also fixes an ordering problem inside Add itself. Today Add writes the count, then adds the ID to `_OnceItems`, then runs GUIDE, which may set the controlled player's drugCut or jieyaoCut. If the count event fired straight from the store routine, a handler would run before the received set and the drug slots were updated. Add therefore wraps its own work in a batch, inside try/finally. ShowTip still runs first and stays outside the batch, so the tip timing does not change. All events fire only after GUIDE has run, and an exception from GUIDE cannot leave the depth stuck above zero.

For Clear and SetData I report a reload. Inside a batch I only set a flag. When the outermost batch ends with that flag set, the reload replaces every other pending report, because a listener that refreshes everything already covers the individual IDs, and the recorded old counts may refer to entries that no longer exist. SetData reports only after all three lists have loaded. If a repeated ID makes Dictionary.Add throw partway through, no reload is reported, so the half-loaded state is not announced. The saved format does not change, since the Get*Data methods and the Item struct stay as they are. A load path that calls Clear before SetData will probably raise two reloads. That does no harm, and a caller that minds can wrap both in a batch.

ClearEmpty only drops entries whose count is already 0, so no count changes and it raises nothing. Listeners treat an absent ID as 0, just as ItemCount does. I note this where ClearEmpty gathers its keys, so nobody adds an event there by reflex. The `items` property still returns the live dictionary, because callers use `items.ContainsKey`. Its summary says that writing through it skips the clamp and the received-set bookkeeping, and now it also skips the events, so I extend that sentence.

I considered raising the events from one spot outside the writers, for example by comparing a snapshot of `_items` at the end of every public method. That copies the whole dictionary on every pickup and still cannot tell a first receipt apart from a repeat. Another option is a change flag that the UI polls once per frame, but then listeners learn neither which item changed nor by how much. The store routine sits exactly where each value is written, so it knows both counts for free.

Reentrancy needs care. When the outermost batch ends, I copy the pending records into local lists and clear the fields before calling any handler. A handler that changes the bag again, or opens its own batch, starts from a clean state, and its changes are reported on their own rather than mixed into the pass in progress. Handlers run after the store, so if one throws, the bag is already consistent. The exception simply propagates out of the writer, as any exception from GUIDE would today.

Here are some examples. A stack of 98 with m_MaxPlex 99, after Add of 5 with 拾取: today it shows a tip for 5 and stores 99 without a word. With the change it shows the same tip, stores 99, and then reports (id, 98, 99) once GUIDE has run. A RedDrug stack at 99 followed by Dec reports (RedDrug, 99, 98). Then Remove of 200 stops at 0 exactly as before and reports (RedDrug, 98, 0). The ClearEmpty that follows removes the entry and reports nothing.

Inside a batch, suppose Remove takes 2 from a material stack of 5 and an Insert of that same material with 返包 puts 2 back. Nothing is reported for it, because the count is 5 before and after. A product that did not exist before reports (product, 0, 1) and then its first receipt. An Add of 0 for an item never held creates a 0 entry as today. It raises no count event but does raise the first receipt, which matches the comment that the set means seen at least once.

Tests should cover several things: the old and new values for Add, Dec, Remove and SetItemCount, including money; that no event fires when the clamp leaves the count unchanged, for example Remove on a stack already at 0; that the first receipt fires once per ID and again only after Clear; that count events in Add come after GUIDE; that nested batches report only at the outermost end and collapse repeated changes to one ID; that a Clear inside a batch yields a single reload and nothing else; and that ClearEmpty stays silent. The existing count assertions, such as an Insert with 返包 leaving a recipe at 1 and MenuTests expecting 99, are unaffected because every stored value is computed as before.

@@ -23,8 +23,31 @@
     HashSet<int> _OnceItems = new HashSet<int>();
 
     /// <summary>
-    /// Returns the live dictionary itself, so a caller that writes to it skips the m_MaxPlex clamp
-    /// and the received-set bookkeeping.
+    /// Raised with item ID, old count and new count whenever a stack really changes through Add,
+    /// Insert, Dec, Remove, SetItemCount or money. Inside a batch the report waits for EndBatch.
+    /// </summary>
+    public event Action<int, int, int> ItemChanged;
+    /// <summary>
+    /// Raised the first time an item ID enters the received set, so SpecialPercent may change.
+    /// </summary>
+    public event Action<int> FirstObtained;
+    /// <summary>
+    /// Raised after Clear or SetData replaced the whole bag; listeners should refresh everything.
+    /// </summary>
+    public event Action Reloaded;
+
+    // Nesting depth of BeginBatch; above 0 the reports are held back.
+    int _batchDepth = 0;
+    // Count each changed ID had before its first change in the current batch.
+    Dictionary<int, int> _pendingOld = new Dictionary<int, int>();
+    // IDs received for the first time during the current batch, in order.
+    List<int> _pendingFirst = new List<int>();
+    // Set when Clear or SetData ran during the current batch.
+    bool _pendingReload = false;
+
+    /// <summary>
+    /// Returns the live dictionary itself, so a caller that writes to it skips the m_MaxPlex clamp,
+    /// the received-set bookkeeping and the change events.
     /// </summary>
     public Dictionary<int, int> items { get { return _items; } }
 
@@ -45,6 +68,7 @@
         _items.Clear();
         _teamEquipDevAttrs.Clear();
         _OnceItems.Clear();
+        NotifyReloaded();
     }
     /// <summary>
     /// 特殊物品百分比
@@ -76,16 +100,19 @@
         // The tip shows the requested num, not the amount actually stored: adding 5 to a stack at
         // 98 with m_MaxPlex 99 shows 5 but stores 99.
         ShowTip(idata, num, r);
-        // Stacks are clamped to 0..m_MaxPlex, a new entry as well as an existing one.
-        if (_items.ContainsKey(idata.ID))
-            _items[idata.ID] = Mathf.Clamp(_items[idata.ID] + num, 0, idata.m_MaxPlex);
-        else
-            _items.Add(idata.ID, Mathf.Clamp(num, 0, idata.m_MaxPlex));
-
-        // Recorded whatever num is, because the set means "seen at least once", not "held now".
-        _OnceItems.Add(idata.ID);
-
-        GUIDE(idata);
+        // The batch holds the events back until GUIDE has run, so handlers see the finished state.
+        BeginBatch();
+        try
+        {
+            // Stacks are clamped to 0..m_MaxPlex, a new entry (counted as 0) as well as an existing one.
+            StoreCount(idata.ID, Mathf.Clamp(ItemCount(idata.ID) + num, 0, idata.m_MaxPlex));
+
+            // Recorded whatever num is, because the set means "seen at least once", not "held now".
+            MarkObtained(idata.ID);
+
+            GUIDE(idata);
+        }
+        finally { EndBatch(); }
     }
     void GUIDE(ItemData idata)
     {
@@ -105,6 +132,87 @@
 
 
     /// <summary>
+    /// Starts a batch: count changes and first receipts are held back until the matching EndBatch,
+    /// which reports each changed ID once, from its count before the batch to its count then.
+    /// Batches nest; only the outermost EndBatch reports.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    public void EndBatch()
+    {
+        // An EndBatch without a BeginBatch is ignored rather than driving the depth negative.
+        if (_batchDepth == 0) return;
+        if (--_batchDepth > 0) return;
+
+        bool reload = _pendingReload;
+        // Copied and cleared first, so a handler that changes the bag again starts clean.
+        List<KeyValuePair<int, int>> changed = new List<KeyValuePair<int, int>>(_pendingOld);
+        List<int> first = new List<int>(_pendingFirst);
+        _pendingReload = false;
+        _pendingOld.Clear();
+        _pendingFirst.Clear();
+
+        // A reload inside the batch replaces every other report: listeners refresh everything.
+        if (reload)
+        {
+            if (Reloaded != null) Reloaded();
+            return;
+        }
+        foreach (KeyValuePair<int, int> entry in changed)
+        {
+            // Several changes to one ID collapse into one report, and an ID that ends the batch
+            // at its starting count reports nothing.
+            int now = ItemCount(entry.Key);
+            if (now != entry.Value && ItemChanged != null)
+                ItemChanged(entry.Key, entry.Value, now);
+        }
+        if (FirstObtained != null)
+            first.ForEach(delegate(int id) { FirstObtained(id); });
+    }
+
+    // Writes an already clamped count, creating the entry if needed, and reports a real change
+    // now or at the end of the batch.
+    void StoreCount(int id, int count)
+    {
+        int old = ItemCount(id);
+        if (_items.ContainsKey(id))
+            _items[id] = count;
+        else
+            _items.Add(id, count);
+
+        if (old == count) return;
+        if (_batchDepth > 0)
+        {
+            if (!_pendingOld.ContainsKey(id)) _pendingOld.Add(id, old);
+        }
+        else if (ItemChanged != null)
+            ItemChanged(id, old, count);
+    }
+
+    // Adds the ID to the received set and reports it only the first time.
+    void MarkObtained(int id)
+    {
+        if (!_OnceItems.Add(id)) return;
+        if (_batchDepth > 0)
+            _pendingFirst.Add(id);
+        else if (FirstObtained != null)
+            FirstObtained(id);
+    }
+
+    void NotifyReloaded()
+    {
+        if (_batchDepth > 0)
+        {
+            _pendingReload = true;
+            return;
+        }
+        if (Reloaded != null) Reloaded();
+    }
+
+    /// <summary>
     /// Takes one unit away; an unknown ID is ignored, and a stack that reaches 0 keeps its entry
     /// until ClearEmpty.
     /// </summary>
@@ -113,7 +221,7 @@
         if (_items.ContainsKey(id))
         {
             ItemData idata = ResMgr.QueryItem(id);
-            _items[id] = Mathf.Clamp(_items[id] - 1, 0, idata.m_MaxPlex);
+            StoreCount(id, Mathf.Clamp(_items[id] - 1, 0, idata.m_MaxPlex));
         }
     }
 
@@ -125,7 +233,7 @@
         if (_items.ContainsKey(id))
         {
             ItemData idata = ResMgr.QueryItem(id);
-            _items[id] = Mathf.Clamp(_items[id] - num, 0, idata.m_MaxPlex);
+            StoreCount(id, Mathf.Clamp(_items[id] - num, 0, idata.m_MaxPlex));
         }
     }
 
@@ -147,14 +255,13 @@
         // Unlike Dec and Remove, this looks up the item data even for an absent ID and creates the
         // entry, even with a count of 0.
         ItemData idata = ResMgr.QueryItem(id);
-        if (_items.ContainsKey(id))
-            _items[id] = Mathf.Clamp(num, 0, idata.m_MaxPlex);
-        else
-            _items.Add(id, Mathf.Clamp(num, 0, idata.m_MaxPlex));
+        StoreCount(id, Mathf.Clamp(num, 0, idata.m_MaxPlex));
     }
 
     public void ClearEmpty()
     {
+        // Only zero-count entries go, so no count changes and no event is raised; listeners treat
+        // an absent ID as 0, as ItemCount does.
         // Keys are gathered first because removing from a Dictionary while enumerating it throws.
         List<int> delList = new List<int>();
         foreach (KeyValuePair<int, int> entry in _items)
@@ -200,6 +307,8 @@
 
         _teamEquipDevAttrs.Clear();
         dAttrs.ForEach(delegate(DevelopAttr x) { _teamEquipDevAttrs.Add(x.ID, x.Exp); });
+        // Reported only once everything loaded; a throw above leaves the load unannounced.
+        NotifyReloaded();
     }
 
     public List<Item> GetItemsData()
